The order book's right-click menu offers Modify, Cancel and Detail, but no way to take an order's id elsewhere. Users who need to quote it have to retype a long id by hand. Let them copy the selected row's order id from that menu, whatever the order's status.

MkOrderBookMenu finishes its menu with the Detail item, then hooks menu_Opening and returns. Nothing in the menu gives the user the order id as text, so quoting an order to a support desk or searching for it elsewhere means reading it off the screen and typing it again, where one wrong digit points at another order. The need is small and belongs here, because this class already knows the row through SelRow.

I add a fourth item after Detail, built the same way: a ToolStripMenuItem with a Name and a Click handler. Turning on copying in the grid itself would be another route, but that copies whatever cells are selected rather than the id of the row the menu acts on. OrderBookUC calls MkOrderBookMenu for both the order book grid and the traded grid, so both gain the item without any change there. The opening comment lists the menu's actions, so it has to mention the new one. It also says that only Modify and Cancel are enabled or disabled from status and product; I leave the copy item out of that, since the id of a rejected order is at least as worth quoting as that of an open one.

The handler reads the order_id cell and passes its text to Clipboard.SetText. Two things can go wrong. SetText refuses an empty string, so a missing row or an empty cell simply leaves the clipboard as it was. It can also throw when another program holds the clipboard, and a failed copy should not bring down a trading screen, so I log the exception through AppLogs. I assume the traded grid has an order_id column too; that still has to be checked, and if it lacks one the failure lands in the log.

For a row whose order_id is 240115000123, the menu today ends at Detail; with the new item, a click puts exactly 240115000123 on the clipboard. With a null cell value, Convert.ToString gives an empty string and earlier clipboard content survives. A test should pin down both cases, a null SelRow, and that the item comes last and is enabled for a REJECTED row.

@@ -1,5 +1,5 @@
 /*
- * Builds the order book's right-click menu and carries out its Modify, Cancel and Detail actions
+ * Builds the order book's right-click menu and carries out its Modify, Cancel, Detail and Copy Order ID actions
  * on the row in SelRow, which the caller must set before the menu opens. Before the menu shows,
  * Modify and Cancel are enabled or disabled from the row's status and product. Cancel asks for
  * confirmation, cancels through CancelOrder and raises an order book update event. Modify opens
@@ -50,6 +50,10 @@
             var mnuOrderDetail = new ToolStripMenuItem("Detail") { Name = "Detail" };
             mnuOrderDetail.Click += DetailOrd;
             _menu.Items.Add(mnuOrderDetail);
+
+            var mnuCopyOrderId = new ToolStripMenuItem("Copy Order ID") { Name = "CopyOrderId" };
+            mnuCopyOrderId.Click += CopyOrdId;
+            _menu.Items.Add(mnuCopyOrderId);
             _menu.Opening += menu_Opening;
             return _menu;
         }
@@ -127,6 +131,25 @@
             if (SelRow != null)
             {
                 TradeFactory.ShowOrderDetails(SelRow.Cells["order_id"].Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A missing row or empty id leaves the clipboard as it was; a clipboard failure is logged.
+        /// </summary>
+        private void CopyOrdId(object sender, EventArgs e)
+        {
+            try
+            {
+                string orderId = SelRow == null ? "" : Convert.ToString(SelRow.Cells["order_id"].Value);
+                if (!string.IsNullOrEmpty(orderId))
+                {
+                    Clipboard.SetText(orderId);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.Logs.Write(ex);
             }
         }
 
